Pools are identified by an ID that can be registered again after release, but leftovers from the released pool still act on the new one. A custom trigger keeps its listener after release, so firing it later clears a fresh pool with the same ID. Setting the same trigger twice also releases once and then logs an error. The delayed zombie cleanup has the same flaw. A released pool must have no further effect: its triggers stay quiet, without today's "doesn't exist" error, a repeated trigger counts once, and pending cleanup stops with the existing warning.

The weakness comes from what a pool ID means over time. The comment above the removal in PoolOutOfScope says that the same ID can be registered again as a fresh pool. An ID therefore names a slot, not one particular pool, and anything that outlives a release while holding only the ID can hit whatever pool sits in that slot next. I find two such leftovers: the listener on a custom trigger, and the coroutine that waits a frame before disabling zombies.

The custom overload of SetScope adds an anonymous lambda to the trigger and keeps no reference to it. The comment there admits that listeners are never removed and claims that firing again after release only logs the "doesn't exist" error. That holds only while the ID stays unregistered. Once a new pool takes the ID, the old lambda finds it and releases it, although the new pool may be tied to an entirely different trigger.

Take pool 4312 scoped to trigger T. T fires, the pool is cleared and leaves the dictionary, and the lambda stays on T. Pool 4312 is then registered again and scoped to trigger U. If T fires now, the old lambda calls PoolOutOfScope(4312), which clears the fresh pool's objects and removes it while its owner still expects it to work. With the change, the first release takes the listener off T, so the second firing of T does nothing to 4312 and only U can release it.

A quieter version occurs when SetScope is called twice with the same trigger on one live pool. Today T carries two lambdas, so a single firing releases 4312 on the first call and logs the missing pool error on the second. If some listener between them registered the pool again, the second lambda would release that one. Under the new code the second SetScope finds T already recorded and adds nothing, so one firing means one release and no error.

Panels already have the right treatment. UIPool keeps RegisteredListeners beside ListenerCallbacks, and the release walks the two lists by index and removes each callback from its panel's PoolScopeEvent. I follow that shape for triggers with RegisteredTriggers and TriggerCallbacks. Keeping the delegate matters, because RemoveListener needs the same delegate that was added, and a newly written lambda would not match it.

I keep the bookkeeping inside UIPool. AddTrigger does the duplicate check, the subscription and the recording together, so the two lists cannot drift apart. RemoveScopeListeners drops the panel and trigger subscriptions in one go, and the panel loop moves there unchanged in effect. PoolOutOfScope still clears the objects first, then the listeners, then removes the dictionary entry, so the order of a release is what it is now.

An alternative is to let the lambda capture the pool and compare it with the current dictionary entry when it fires. That would protect the fresh pool, but the dead listener would stay on the trigger and hold the released pool in memory for as long as the trigger lives. Every cycle of registering and releasing would add another one. Removing the listener solves both problems and matches what panels do.

Removal happens while the trigger is being invoked, since the firing is what starts the release. The panel path already does this with PoolScopeEvent, and UnityEvent tolerates a listener removing itself during Invoke, so I see no new risk. The trigger parameter is passed by ref, and C# forbids capturing such a parameter in a lambda. The callback captures only poolID, and the event object itself goes to AddTrigger by value. If the caller later assigns another event to its field, the pool still holds the event it really subscribed to.

The coroutine needs an identity check, because there is nothing to unsubscribe. It sets CleaningPool through the dictionary, yields, and then looks the ID up again. Suppose pool 4312 is released and registered again before the coroutine resumes. ContainsKey returns true, so DisableZombies runs on the fresh pool and its CleaningPool becomes false, even if that pool never asked for a cleanup or has its own still waiting. The new code holds the pool it started with and compares it with the entry found after the wait. On a mismatch it logs the existing warning and stops, and the wording remains accurate because the original pool was indeed released.

When nothing is released during the frame, the entry is the same object and the cleanup runs exactly as before. When the pool is released and not replaced, TryGetValue fails and the same warning appears as today. The comparison is by reference as long as Pool does not overload the operator, which is probably the case for a class created with new, but I should check it.

Callers keep their signatures. The shop category container registers with Scope.Panel and then passes the active panel to SetScope, so it goes through the panel lists, whose behaviour does not change. The differences a caller can notice are on custom triggers: no error when a trigger fires after its pool is gone, and no second listener when the same trigger is set again. A null trigger still fails at AddListener, because the duplicate check finds no null in the list and nothing is recorded before the subscription.

A test should release a pool through T, register the prefab again with U, fire T and confirm that the new pool still hands out objects, then fire U and confirm that it is released. A second case should set T twice and expect one release without an error. A third should attach two pools to one trigger and check that both go when it fires, which pins down that each pool removes only its own callback. The last should release and register again within the waiting frame, without keep-alive the second time, and expect the warning and no disabling on the fresh pool.

@@ -35,6 +35,11 @@
         public List<Panel> RegisteredListeners { get; set; }
         public List<UnityEngine.Events.UnityAction> ListenerCallbacks { get; set; }
 
+        // Custom triggers this pool is subscribed to; TriggerCallbacks[i] is the listener added to
+        // RegisteredTriggers[i], the same pairing as the panel lists above.
+        public List<UnityEngine.Events.UnityEvent> RegisteredTriggers { get; set; }
+        public List<UnityEngine.Events.UnityAction> TriggerCallbacks { get; set; }
+
         public UIPool(Func<RectTransform> objectCreator, Action<RectTransform> objectDestructor,
                       Action<RectTransform> objectActivator, Action<RectTransform> objectDeactivator,
                       int maxPoolSize, Scope scope, int poolID, bool prewarm = false)
@@ -44,6 +49,45 @@
             this.PoolID = poolID;
             this.RegisteredListeners = new List<Panel>();
             this.ListenerCallbacks = new List<UnityEngine.Events.UnityAction>();
+            this.RegisteredTriggers = new List<UnityEngine.Events.UnityEvent>();
+            this.TriggerCallbacks = new List<UnityEngine.Events.UnityAction>();
+        }
+
+        /// <summary>
+        /// Subscribes the callback to a custom trigger, at most once per trigger.
+        /// </summary>
+        public void AddTrigger(UnityEngine.Events.UnityEvent trigger, UnityEngine.Events.UnityAction callback)
+        {
+            if (this.RegisteredTriggers.Contains(trigger))
+            {
+                return;
+            }
+
+            trigger.AddListener(callback);
+            this.RegisteredTriggers.Add(trigger);
+            this.TriggerCallbacks.Add(callback);
+        }
+
+        /// <summary>
+        /// Removes this pool's own listeners from every panel and custom trigger it is subscribed
+        /// to, so that none of them can release a pool registered later under the same ID.
+        /// </summary>
+        public void RemoveScopeListeners()
+        {
+            for (int i = 0; i < this.RegisteredListeners.Count; i++)
+            {
+                this.RegisteredListeners[i].PoolScopeEvent.RemoveListener(this.ListenerCallbacks[i]);
+            }
+
+            for (int i = 0; i < this.RegisteredTriggers.Count; i++)
+            {
+                this.RegisteredTriggers[i].RemoveListener(this.TriggerCallbacks[i]);
+            }
+
+            this.RegisteredListeners.Clear();
+            this.ListenerCallbacks.Clear();
+            this.RegisteredTriggers.Clear();
+            this.TriggerCallbacks.Clear();
         }
     }
 
@@ -248,17 +292,10 @@
         }
 
         UIPool pool = instance.pools[poolID];
-        // Objects are cleared first, then this pool's own listener is removed from each panel's
-        // PoolScopeEvent, leaving listeners of other pools sharing that panel in place.
+        // Objects are cleared first, then this pool's own listeners are removed from its panels and
+        // custom triggers, leaving listeners of other pools sharing them in place.
         pool.ClearPool();
-
-        for (int i = 0; i < pool.RegisteredListeners.Count; i++)
-        {
-            pool.RegisteredListeners[i].PoolScopeEvent.RemoveListener(pool.ListenerCallbacks[i]);
-        }
-
-        pool.RegisteredListeners.Clear();
-        pool.ListenerCallbacks.Clear();
+        pool.RemoveScopeListeners();
         // After removal the same ID can be registered again as a fresh pool.
         instance.pools.Remove(poolID);
     }
@@ -283,9 +320,9 @@
             return;
         }
 
-        // Listeners are never removed from a custom trigger, so firing it again after release only
-        // logs the "doesn't exist" error.
-        trigger.AddListener(() => { PoolOutOfScope(poolID); });
+        // Each trigger is subscribed at most once per pool, and the release removes the listener
+        // again, so firing the trigger afterwards cannot touch a fresh pool with the same ID.
+        instance.pools[poolID].AddTrigger(trigger, () => { PoolOutOfScope(poolID); });
     }
     #endregion
 
@@ -422,7 +459,8 @@
             yield break;
         }
 
-        this.pools[poolID].CleaningPool = true;
+        UIPool pool = this.pools[poolID];
+        pool.CleaningPool = true;
         yield return null;
 
         if (instance == null)
@@ -431,14 +469,17 @@
             yield break;
         }
 
-        if (!instance.pools.ContainsKey(poolID))
+        // Finding the ID is not enough: the pool may have been released and a fresh one registered
+        // under the same ID during that frame, and the fresh one is not ours to clean.
+        UIPool current;
+        if (!instance.pools.TryGetValue(poolID, out current) || current != pool)
         {
             Debug.LogWarning("Pool " + poolID + " was released before zombies could be cleared. Aborting...");
             yield break;
         }
 
-        this.pools[poolID].DisableZombies();
-        this.pools[poolID].CleaningPool = false;
+        pool.DisableZombies();
+        pool.CleaningPool = false;
         yield break;
     }
 }
